The rule that decides a seat's resting state is copied into four methods: creating the place, a player leaving, a game beginning and a game ending. Each copy says Occupy when a user sits there, otherwise EmptyJoin when the seat can be entered, otherwise Empty. The delayed-clear event key is also built and cancelled separately in both clear overloads. Any future change to the seat rule or the key has to be repeated in every copy, and the copies can drift apart. The logic should live in one place. Behaviour, event keys and callers must stay exactly as they are.

The place model has one rule for the state a seat falls back to once nothing special is happening. If m_user is set, the state is LGMGamePlaceStateOccupy. If not, canEnter() is asked, and the answer gives LGMGamePlaceStateEmptyJoin or LGMGamePlaceStateEmpty. create(), gameBegin() and gameEnd() each write this out as the same seven-line if/else-if/else chain. playerLeave() writes a shorter form. It calls setUser(null) right before the chain, so it skips the user branch and starts with the canEnter() test. All four say the same thing, and none of them shares it.

The clear pair has the same problem on a smaller scale. clear() and clear(float delay) both build the string "LGMGamePlace"+m_guid+"::clear:delay". Both then call eventUnsign with onClearSchedule and eventUnschedule on it, word for word. The key has to match exactly between the two, or clear() would stop cancelling a pending delayed clear. That is the kind of agreement a single definition should hold, not two literals that only happen to be equal.

For the seat state I want one private method that returns the state from the current occupancy, and each caller assigns it to m_state. Returning the value fits the code better than a method that assigns m_state itself. Each caller does different things after the state is decided. gameBegin() sets the light to white. gameEnd() updates the view before onGameEnd. playerLeave() resets the light and passes its user argument to its hook. Keeping the assignment visible at each call site keeps that order readable. I also don't use setState(), because it calls m_view.update(). That would add view refreshes the current methods don't do, and in create() the view hasn't been created yet.

The note in create() that says canEnter needs m_game when there is no user belongs with the rule, so it moves into the helper. The warnings elsewhere, in the constructor's summary and in canEnter() itself, still hold unchanged.

playerLeave() needs care, because it never had the Occupy branch. When the helper runs there, m_user was just set to null by setUser(null). m_user.destroy() probably clears it already through the back link, and setUser(null) makes sure of it. So the first test always fails, and the result is the same canEnter() choice as before. There is no case where a leaving seat could now report Occupy.

For the clear pair I add a private method that returns the key string and another that does the unsign-and-unschedule pair. clear() calls the cancel method and then onClear(). clear(float delay) calls the same cancel method, then fetches the key once more into its local strKey. That way the eventSign and the unchanged eventSchedule line after it keep using strKey as they do now. The key text itself does not change, character for character. Pending registrations and anything else that matches on that key see the same string. Both methods also stay public with the same signatures.

A worked example for the seat rule: take a place whose m_user is null and whose m_game.canEnter() returns true. Today gameEnd() skips the user branch, sees canEnter() is true, and stores LGMGamePlaceStateEmptyJoin, then updates the view. With the helper, the first test fails, canEnter() returns true (m_game allows entry and m_user is null), and the helper returns LGMGamePlaceStateEmptyJoin. gameEnd() stores it and updates the view as before. If the same place has a user, both versions give LGMGamePlaceStateOccupy without calling canEnter(). That matters, because a place built by the three-argument constructor has m_game null and must not reach canEnter() while it holds a user.

For the key: a place whose m_guid is 7 builds "LGMGamePlace7::clear:delay" in both overloads today. With the helper it still builds exactly "LGMGamePlace7::clear:delay" in both. clear(0.5f) still unsigns and unschedules that key, signs it again and schedules it for 500 milliseconds. A following clear() cancels it through the same key.

Failure cases stay the same as well. create(), gameBegin() and gameEnd() on a user-less place with m_game null throw from canEnter() today, and still do, just one frame deeper in the stack. playerLeave() on a place without a user still fails at m_user.destroy() before the helper is reached. That call is not part of the duplication, and changing that contract is not what this work is about. Nothing outside these methods uses the two private helpers. Subclasses such as the one for the player's own seat only override the on* hooks, so they see no difference.

A test should pin down the three outcomes for each public method that uses the rule. With a user, the state is Occupy. With no user and a game that allows entry, it is EmptyJoin. With no user and a game that refuses entry, it is Empty. For playerLeave, the result is EmptyJoin or Empty and never Occupy. The light should still end white in gameBegin and playerLeave. A second test should schedule clear(delay), call clear() right away, and check that onClear runs once and the scheduled callback never fires.

@@ -137,20 +137,21 @@
 			if (m_view != null) m_view.update();
 		}
 
+		// seat state from occupancy
+		private LGMGamePlaceState seatState() {
+			// Occupy with a user; otherwise EmptyJoin when the seat can be entered, else Empty.
+			// With no user, canEnter is consulted and needs m_game set.
+			if (m_user != null) return LGMGamePlaceState.LGMGamePlaceStateOccupy;
+			return (canEnter())?LGMGamePlaceState.LGMGamePlaceStateEmptyJoin:LGMGamePlaceState.LGMGamePlaceStateEmpty;
+		}
+
 		// create/destroy
 		public void create() {
 			// user
 			if (m_user != null) m_user.create();
 
 			// place
-			if (m_user != null) {
-				// With no user, canEnter is consulted and needs m_game set.
-				m_state = LGMGamePlaceState.LGMGamePlaceStateOccupy;
-			} else if (canEnter()) {
-				m_state = LGMGamePlaceState.LGMGamePlaceStateEmptyJoin;
-			} else {
-				m_state = LGMGamePlaceState.LGMGamePlaceStateEmpty;
-			}
+			m_state = seatState();
 			// The hook runs after the state is decided and before the view is created, so both see
 			// the final state.
 			onCreate();
@@ -189,20 +190,26 @@
 		}
 
 		// clear
+		private string clearDelayKey() {
+			// Keyed by m_guid so each place cancels only its own delayed clear.
+			return "LGMGamePlace"+m_guid+"::clear:delay";
+		}
+		private void cancelDelayedClear() {
+			string strKey = clearDelayKey();
+			eventUnsign(strKey, onClearSchedule);
+			eventUnschedule(strKey);
+		}
 		public void clear() {
 			// Cancels any pending delayed clear, so an immediate clear is not followed by a second
 			// one later.
-			string strKey = "LGMGamePlace"+m_guid+"::clear:delay";
-			eventUnsign(strKey, onClearSchedule);
-			eventUnschedule(strKey);
+			cancelDelayedClear();
 			
 			onClear();
 		}
 		public void clear(float delay) {
-			string strKey = "LGMGamePlace"+m_guid+"::clear:delay";
-			eventUnsign(strKey, onClearSchedule);
-			eventUnschedule(strKey);
-			
+			cancelDelayedClear();
+			
+			string strKey = clearDelayKey();
 			eventSign(strKey, onClearSchedule);
 			// The delay is given in seconds and scheduled in milliseconds: 0.5 becomes 500.
 			// Calling again replaces the earlier schedule because the same key is unsigned first.
@@ -286,11 +293,7 @@
 			// passed on to the hook.
 			m_user.destroy();
 			setUser(null);
-			if (canEnter()) {
-				m_state = LGMGamePlaceState.LGMGamePlaceStateEmptyJoin;
-			} else {
-				m_state = LGMGamePlaceState.LGMGamePlaceStateEmpty;
-			}
+			m_state = seatState();
 			// Light resets to white whether or not the seat is reopened for joining.
 			m_light = LGMGamePlaceLight.LGMGamePlaceLightWhite;
 
@@ -325,13 +328,7 @@
 		protected virtual void onGameBeginVote(bool vote) {
 		}
 		public void gameBegin(bool begin) {
-			if (m_user != null) {
-				m_state = LGMGamePlaceState.LGMGamePlaceStateOccupy;
-			} else if (canEnter()) {
-				m_state = LGMGamePlaceState.LGMGamePlaceStateEmptyJoin;
-			} else {
-				m_state = LGMGamePlaceState.LGMGamePlaceStateEmpty;
-			}
+			m_state = seatState();
 			m_light = LGMGamePlaceLight.LGMGamePlaceLightWhite;
 
 			onGameBegin(begin);
@@ -340,13 +337,7 @@
 		protected virtual void onGameBegin(bool begin) {
 		}
 		public void gameEnd() {
-			if (m_user != null) {
-				m_state = LGMGamePlaceState.LGMGamePlaceStateOccupy;
-			} else if (canEnter()) {
-				m_state = LGMGamePlaceState.LGMGamePlaceStateEmptyJoin;
-			} else {
-				m_state = LGMGamePlaceState.LGMGamePlaceStateEmpty;
-			}
+			m_state = seatState();
 
 			// The view is refreshed with the new state before onGameEnd runs, then told the game
 			// ended.
